A pack can only be shortened today by lowering `PackOperations`, but that figure counts every entry tried, including those `CheckDerivatedOperation` rejects. A pupil meant to get three derived operations may get two. Let an activity set how many derived operations are really handed out per fase 0, with `GetNextOperation` returning null once that many have been given. Callers should also be able to read how many have been given so far and the most that can still come. Packs that set nothing must behave exactly as they do now.

`GetNextOperation` walks the pack's entries by position. As its own comment says, it loops until a derived operation passes `CheckDerivatedOperation`, or returns null once `CurrentOperationId` reaches `PackOperations`, and the counter advances on every attempt. So `CurrentOperationId` is a position in the pack, not a tally of what the pupil has seen. Those two numbers agree only when no entry is rejected, and nothing in the base class keeps the second one.

That matters as soon as somebody wants a shorter exercise. The only figure available is `PackOperations`, and it bounds attempts. Take a pack with six entries, numbered from zero, whose check rejects entries 1 and 3. Setting `PackOperations` to 3 tries entries 0, 1 and 2, hands out 0 and 2, and then gives null. The pupil gets two operations instead of three, and the shortfall changes with whatever the check happens to reject.

What is missing is therefore a count of successes and an optional ceiling on that count. I add `ServedOperations`, which goes up only after the loop has ended with an accepted operation, and `ServedOperationsLimit`, which `GetNextOperation` consults through `IsServedLimitReached`. With the same six entries, `PackOperations` left at 6 and a limit of 3, the calls hand out entries 0, 2 and 4. The next call returns null with `ServedOperations` at 3 and `CurrentOperationId` at 5.

I considered changing `PackOperations` so that it counts accepted operations. That would be wrong, because it also marks the end of the entries: the walk would carry on beyond the last one whenever something was rejected. It would also change results for every existing pack whose check rejects an entry. Keeping the pack's size and the wanted number of operations as separate settings avoids both problems, and I document the existing two properties so that the difference is plain next to the new ones.

The limit is a nullable int with null meaning that the whole pack is walked. Using zero as the "no limit" value would be shorter, but then a caller that computes a limit and arrives at zero would get the full pack, which is the opposite of what it asked for. With a nullable, zero hands out nothing, and a negative value behaves the same because the comparison is `ServedOperations >= ServedOperationsLimit.Value`. I see no need to throw for it.

The test for the limit belongs before the loop. If it came after an entry had been derived, that entry would be used up without ever being shown, since every attempt advances the counter. Tested first, a call that meets the limit leaves `CurrentOperationId` where it was. In the example, raising the limit from 3 to 4 after the null makes the next call continue with entry 5, so nothing is lost.

The return value needs no new convention. Null already tells the caller that there is nothing more, so a caller that stops on null stops here too. A controller that instead compares `CurrentOperationId` with `PackOperations` to detect the end would miss an early stop. Whether one does still has to be checked before an activity turns the limit on, but with the limit unset no such comparison changes its outcome.

`InitFase0` puts the position back to zero, so the count has to go back to zero there as well; otherwise a second round with a limit of 3 would begin with the limit already met and hand out nothing. The limit itself stays, since it is a setting and not progress. `CurrentOperationId` has a public setter, and code that rewinds it by hand will not reset the count. I accept that, because `InitFase0` is the method that starts the walk afresh, and the count's description names it.

For the figure of what can still come, I add `GetMaxRemainingOperations`. It takes the entries left in the pack and, when a limit is set, lowers that to what the limit still allows. It can only be an upper bound: knowing the exact number would mean deriving and checking the remaining entries in advance, and either step may have side effects in a pack. If entry 5 in the example were rejected too, then without a limit the method would say 1 after entry 4 although the next call returns null. Its name and comment say so.

Both subtractions are clamped at zero. The position can be set from outside, so it may lie beyond `PackOperations`, and a limit may be lowered below what has already been handed out; a negative remainder would be useless to a caller. With a limit of 10 on a pack of four entries that all pass, the method starts at 4, the four operations are handed out, and the walk then ends by itself with `IsServedLimitReached` still false.

A test can use a small pack whose check rejects chosen positions. It should pin that with no limit the sequence is 0, 2, 4, 5 and then null, with `ServedOperations` at 4. With a limit of 3 it should see 0, 2, 4 and null, the position staying at 5 over repeated calls, and 0 remaining. It should also cover a limit of zero, raising the limit after a stop, and `InitFase0` restoring the count while keeping the limit. Existing users of the pack, such as the input code reading `OperandsMaxSize`, are unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for an exercise pack: it supplies the starting operation and walks a fixed list of
-    /// derived operations through GetNextOperation.
+    /// derived operations through GetNextOperation. ServedOperationsLimit can end the walk early,
+    /// after a given number of operations has been handed out.
     /// </summary>
     public abstract class A35Pack
     {
@@ -36,10 +37,41 @@
         #region Propietats
 
         public A35Controller ActivityController { get; private set; }
+        /// <summary>
+        /// Number of entries in the pack, including those CheckDerivatedOperation may reject.
+        /// </summary>
         public int PackOperations { get; set; }
         public int Fase0Attempts { get; set; }
+
+        /// <summary>
+        /// Position of the next entry to try. It also advances over rejected entries.
+        /// </summary>
         public int CurrentOperationId { get; set; }
         public int[] OperandsMaxSize { get; set; }
+
+        /// <summary>
+        /// Derived operations handed out by GetNextOperation since the last InitFase0. Unlike
+        /// CurrentOperationId, it leaves out the entries rejected by CheckDerivatedOperation.
+        /// </summary>
+        public int ServedOperations { get; private set; }
+
+        /// <summary>
+        /// Most derived operations to hand out per fase 0, or null to walk the whole pack.
+        /// Zero or less hands out none.
+        /// </summary>
+        public int? ServedOperationsLimit { get; set; }
+
+        /// <summary>
+        /// True when ServedOperationsLimit is set and that many operations have been handed out.
+        /// </summary>
+        public bool IsServedLimitReached
+        {
+            get
+            {
+                return ServedOperationsLimit.HasValue
+                    && ServedOperations >= ServedOperationsLimit.Value;
+            }
+        }
 
         #endregion
 
@@ -61,6 +93,9 @@
         public void InitFase0()
         {
             CurrentOperationId = 0;
+
+            // The count restarts with the walk; ServedOperationsLimit is a setting and is kept.
+            ServedOperations = 0;
         }
 
         /// <summary>
@@ -74,12 +109,18 @@
 
         /// <summary>
         /// Obtenir la següent operació derivada, en cas de no existir cap, retorna null.
+        /// També retorna null quan s'ha arribat a ServedOperationsLimit.
         /// </summary>
         /// <param name="sourceOperation"></param>
         /// <returns></returns>
         public RawOperation GetNextOperation(RawOperation sourceOperation)
         {
             RawOperation result;
+
+            // Tested before the loop so that reaching the limit uses up no entry: CurrentOperationId
+            // stays where it is and a higher limit resumes from there.
+            if (IsServedLimitReached)
+                return null;
 
             // Loops until a derived operation passes CheckDerivatedOperation, or returns null once
             // CurrentOperationId reaches PackOperations. The counter advances on every attempt, so
@@ -97,7 +138,27 @@
             }
             while (!CheckDerivatedOperation(result));
 
+            ServedOperations++;
+
             return result;
+        }
+
+        /// <summary>
+        /// Upper bound of the derived operations GetNextOperation can still hand out. The real number
+        /// may be lower, because entries not tried yet can be rejected by CheckDerivatedOperation.
+        /// </summary>
+        /// <returns></returns>
+        public int GetMaxRemainingOperations()
+        {
+            int remaining = Mathf.Max(0, PackOperations - CurrentOperationId);
+
+            if (ServedOperationsLimit.HasValue)
+            {
+                int allowed = Mathf.Max(0, ServedOperationsLimit.Value - ServedOperations);
+                remaining = Mathf.Min(remaining, allowed);
+            }
+
+            return remaining;
         }
 
         #endregion
